Types in a namespace such as A.Business.BusinessRules get a data-access factory name rooted at A.Business instead of A, because a longer segment that merely begins with "Business" is taken for the business layer. Both factory names should use the true root, while namespaces that resolve correctly today keep their result.

Both GetImportDalFactory and GetDalFactory cut the namespace at the last occurrence of the text ".Business". The comment speaks of a segment, but the search has no notion of where a segment ends, so ".BusinessRules" or ".BusinessObjects" matches just as well. Because the last match wins, a deeper segment of that sort hides the real business layer above it. The list base classes pass typeof(TObject) to GetImportDalFactory, so the namespace a business type sits in decides which factory is named, and a wrong root probably surfaces only later, when that type name is resolved.

For A.Business.BusinessRules the present search lands on the second dot, and the import result is "A.Business.DataAccess.Import.DalFactory,A.Business.DataAccess.Import". Looking for an exact Business segment first makes the root A, giving "A.DataAccess.Import.DalFactory,A.DataAccess.Import". A.B.Business.Alarms gives the root A.B either way. A namespace that ends in the segment, such as A.B.Business, has no dot after it, so I append one to the searched text; the dot goes at the end and therefore leaves the index valid for the original string.

The stricter option is to accept only an exact segment and return an empty string otherwise. I decide against it: A.BusinessObjects.Alarms resolves to the root A today, and a project laid out that way may well depend on it. So the old prefix search stays as a fallback when no exact segment exists, and -1 still leads to the empty string. The only results that move are those where an exact segment is followed by a deeper one that starts with Business.

The rule belongs in one private helper, since the two methods must agree on the root and differ only in the assembly they name. Tests should pin down, for both methods, the nested BusinessRules case, a namespace ending in Business, the BusinessObjects fallback, a namespace with two exact segments where the last one still wins, and a namespace with no match.

@@ -36,11 +36,11 @@
         {
             return string.Empty;
         }
-        // LastIndexOf finds the final ".Business" segment, and everything before it becomes the
+        // Everything before the ".Business" segment that FindBusinessSegment locates becomes the
         // root. For example, namespace A.B.Business.Alarms gives
         // "A.B.DataAccess.Import.DalFactory,A.B.DataAccess.Import", which is a type name followed
         // by its assembly name.
-        var index = ns.LastIndexOf(".Business", StringComparison.Ordinal);
+        var index = FindBusinessSegment(ns);
         if (index < 0)
         {
             return string.Empty;
@@ -63,7 +63,7 @@
         {
             return string.Empty;
         }
-        var index = ns.LastIndexOf(".Business", StringComparison.Ordinal);
+        var index = FindBusinessSegment(ns);
         if (index < 0)
         {
             return string.Empty;
@@ -71,4 +71,16 @@
         var pth = ns.Substring(0, index);
         return $"{pth}.DataAccess.EF.DalFactory,{pth}.DataAccess.EF";
     }
+
+    /// <summary>
+    /// Index of the dot before the last segment that is exactly "Business", so a deeper segment
+    /// such as "BusinessRules" does not shift the root. Without an exact segment, the last one
+    /// that starts with "Business" counts; -1 means there is neither.
+    /// </summary>
+    private static int FindBusinessSegment(string ns)
+    {
+        // The appended dot lets a namespace that ends in ".Business" match as well.
+        var index = (ns + ".").LastIndexOf(".Business.", StringComparison.Ordinal);
+        return index >= 0 ? index : ns.LastIndexOf(".Business", StringComparison.Ordinal);
+    }
 }
